The video-unlock button on a locked product line can only be pressed while a video ad is available. Once the player has already watched enough videos, pressing it opens the line with no ad at all. This happens, for example, after a level-up lowers the number of videos needed from two to one. Today the button still stays greyed out whenever no ad happens to be loaded, and it keeps showing the video icon. A player who has earned the unlock should be able to claim it at any time, and the button should not suggest that another video is coming.

The button's interactable state is driven only by the `HasAD` setter. It calls `UIUtility.SetButtonInteraction(true, ...)` when an ad is available and `SetButtonInteraction(false, ...)` otherwise. The counter itself comes from two computed properties. `watchCount` reads the stored count from `GameController`. `needCount` returns 2 when the line's unlock level is exactly two above the player's level and 1 in every other case. `UnlockLine` already handles the case where the count is met: if `watchCount < needCount` is false, it skips the ad and calls `OpenLine` straight away. So the logic allows a free unlock, but the button that reaches that logic can be disabled at exactly that moment.

That state is easy to reach. Take a line with unlock level 7 and a player at level 5. `needCount` is 2 and the label reads "0/2". The player watches one video, so the label reads "1/2" and nothing opens. Then the player levels up to 6. The `OnLevelup` handler calls `UpdateUI`, `needCount` drops to 1, and the label becomes "1/1". From then on, a click would open the line with no ad. But if no video is loaded, `HasAD` is false, the button is non-interactable, and the player sees a finished counter they cannot claim. The video icon also stays visible, which suggests a video will play even though none will.

The fix needs one place that decides the button's state from both facts: whether an ad is available, and whether the count is already met. I'll add a private `isReady` property, written in the same getter style as `watchCount` and `needCount`, that returns `watchCount >= needCount`. A new `RefreshInteraction` method will call `SetButtonInteraction(hasAD || isReady, ...)` with the same button, label and image arguments as today. It will then set `img_video.enabled = !isReady` so the icon disappears once no video is required. The icon is toggled after the interaction call so that whatever that helper does to the image is overridden in the ready case. In every other case the icon's state is simply restored.

The `HasAD` setter keeps its contract. It stores the value and refreshes the interaction state. It still logs the appearance design event only when the value is true, and still after the interaction update, so the analytics stay as they are. I considered checking readiness directly inside the setter and leaving `UpdateUI` alone. That would miss the level-up case, where readiness changes without any change in ad availability. For that reason `UpdateUI` also calls `RefreshInteraction` after writing the label. `UpdateUI` runs from `Initialize` and from the `OnLevelup` handler, so both paths pick up the new state.

Calling `RefreshInteraction` from `Initialize` is safe because `line` is assigned before `UpdateUI` runs, and `isReady` depends on it. At that point `hasAD` is still false. For a fresh line with zero watches, the result is `SetButtonInteraction(false, ...)`. The scene builder already sets the button non-interactable when it creates the object, so that matches. The icon stays enabled because zero is below any `needCount`.

In `UnlockLine` I'll replace the two hand-written comparisons with `isReady`. The outer check becomes `!isReady`, which is the same as `watchCount < needCount`. The check after the video callback was `needCount == watchCount`. It becomes `>=`, so a count that somehow overshoots the need, for instance because a level-up lands while the video plays, still opens the line instead of leaving it stuck. The comment above that check describes the video that completes the count, and it stays true with the new condition. The outer `else` branch comment already says the line opens without an ad, and that is unchanged.

When the player's level reaches the unlock level, `UpdateUI` calls `Destroy(gameObject)`, but it still writes the label afterwards because `Destroy` is deferred. It will now also run `RefreshInteraction` on that frame. That is harmless: the object is going away, and `needCount` for a gap of zero or less is 1, so the call just evaluates normally. I'm not adding an early return there, because that would change the label write the current code performs.

The label text is unchanged in all cases. It is still `"{watchCount}/{needCount}"`, so the existing expectations of "0/2" and "0/1" for a fresh line still hold. Only the button's interactability and the icon's visibility change, and only in the state where the count is already met. While an ad is available and the count is not met, the button behaves exactly as before. While no ad is available and the count is not met, it stays disabled as before.

To check the example again under the new code: unlock level 7, level 5, one video watched, no ad loaded. Before the level-up, `isReady` is false (1 < 2), so the button is disabled and the icon is shown, as today. After leveling up to 6, `isReady` is true (1 >= 1). `UpdateUI` enables the button and hides the icon. A click goes to the `else` branch of `UnlockLine` and opens the line, which then destroys the button.

A test should pin that exact sequence. It should watch one of two videos, level up to one below the unlock level, and make no ad available. It should then assert that the label reads "1/1", the button is interactable, and the video image is disabled. Clicking should open the line and remove the button. A second case should confirm that a fresh line with no ad keeps the button non-interactable with the icon enabled.

@@ -47,6 +47,16 @@
             }
         }
     }
+
+    // True once the stored watch count covers what the line needs, so opening it requires no
+    // further video. A level-up can make this true without any new video being watched.
+    private bool isReady
+    {
+        get
+        {
+            return watchCount >= needCount;
+        }
+    }
     private bool hasAD;
     public bool HasAD
     {
@@ -54,19 +64,15 @@
         {
             return hasAD;
         }
-        // Toggles the button, its label and the video icon together. Turning it on also logs an
-        // appearance event with the one-based line number.
+        // Stores ad availability and refreshes the button, its label and the video icon together.
+        // Turning it on also logs an appearance event with the one-based line number.
         set
         {
             hasAD = value;
+            RefreshInteraction();
             if (hasAD)
             {
-                UIUtility.SetButtonInteraction(true, btn, new Text[] { txt_state }, img_video);
                 SDKSupervisorDemo.NewDesignEvent(string.Format("Hamster_{0}_unlock_Appear", line.thisProductLineIndex + 1));
-            }
-            else
-            {
-                UIUtility.SetButtonInteraction(false, btn, new Text[] { txt_state }, img_video);
             }
         }
     }
@@ -98,12 +104,23 @@
             Destroy(gameObject);
         }
         txt_state.text = string.Format("{0}/{1}", watchCount, needCount);
+        RefreshInteraction();
+    }
+
+    // The button works whenever a video can be shown, and also once the needed videos are already
+    // watched, because opening the line then needs no ad. In that ready state the video icon is
+    // hidden so the button does not promise another video.
+    void RefreshInteraction()
+    {
+        bool ready = isReady;
+        UIUtility.SetButtonInteraction(hasAD || ready, btn, new Text[] { txt_state }, img_video);
+        img_video.enabled = !ready;
     }
 
     public void UnlockLine()
     {
         //看完廣告先把爐台解鎖再開啟爐台面板
-        if (watchCount < needCount)
+        if (!isReady)
         {
             ADS.Instance.ShowVideoAD(ADScenario.UnlockLine, () =>
             {
@@ -111,7 +128,7 @@
                 UpdateUI();
                 // Compared after the increment and refresh, so the video that completes the count
                 // opens the line at once.
-                if(needCount == watchCount)
+                if(isReady)
                 {
                     OpenLine();
                 }
